The light command test for the bridge depends on several identifiers matching across its setup. The bridge's hardware Id, the device Id, the channel number, the lamp Id and the "light" resource type are each typed out again wherever they are needed, and the path of the config directory is built twice. If one copy is changed and another is missed, the setup silently stops fitting together, and the test gives little hint why. Each of these values should be stated once, and the cache file preparation should not clutter the scenario. What the test sends and checks must stay the same.

The test builds a small chain of references. The cache file lists a bridge with BridgeId "b1", and the loaded device has HardwareId "b1". The device is called "Hue", and the light points back to it through DeviceId "Hue" and ChannelId 1, which is the Id of the device's only channel. The command then addresses the light as "Lamp". Every link is a pair of literals that must be equal, but nothing in the code says so except a comment that repeats "b1" twice more.

The weakness shows when somebody edits one end of a link. Suppose the HardwareId becomes "b2" while the cache entry stays "b1". The file still compiles and the cache is still written, but the device no longer names the cached bridge. Most likely the light update never arrives, and WaitUntil gives up on "the light update", which says nothing about the Ids. With a single constant, BridgeHardwareId, both the cache entry and the device take the same value, so changing it to "b2" changes both ends together.

The same reasoning covers the other links. BridgeDeviceId replaces the two "Hue" literals, LampChannelId replaces the two 1s, and LampId replaces the light's Id and the first argument of the command. The string "light" appears three times: when the light is added to the stand-in, as HueDeviceType on the channel, and in the condition on the recorded PUT. LightResourceType serves all three. The metadata name "Lamp" in the object given to bridge.Add is a different matter. It is the bridge's own display name, and nothing in the test compares it with the configured light, so I leave that literal alone rather than suggest a link that does not exist.

The cache preparation has its own repetition. The directory is created from Path.Combine(storage, BasicInfo.CoreConfigDir), and the file path then combines the same two parts again before adding BasicInfo.HueBridgeCacheFileName. I move this into a private method, WriteBridgeCacheFile, which computes the directory once, creates it and writes the file into it. For a storage folder such as /tmp/x, the present code and the new method create the same directory and write to the same file. The content is also the same: a serialized array with one HueBridgeInfo, whose BridgeId is "b1" and whose IpAddress is bridge.Address.

I considered moving the whole ResourceConfiguration into a helper as well. It is used once, and it shows the reader which device, channel and light the command goes through, so hiding it would make the scenario harder to follow. I also considered deriving the links from objects, for example by building the channel first and passing its Id to the light. That would depend on the two properties having compatible types, and it would not help the cache entry or the command. Constants are simpler, and a constant 1 fits wherever the literal 1 fits today.

The order of the steps matters and stays as it is. The cache file is written before the host is created, and ReadBridgeCacheFile runs before Load. The comment explaining that order quotes "b1", so I reword it to refer to BridgeHardwareId; otherwise it would go stale the first time the value changes. The new method takes the storage path as an argument instead of reading BasicInfo.StorageBasePath, so it writes into the folder that the test itself deletes at the end.

No new case is needed, because the behaviour under test does not change. The existing check must keep its full strength: it waits for a PUT whose Type is "light", whose Id equals lightId and whose "on.on" value is true. Only the way the type is spelled in that condition changes. The command still sends Intensity 1.0 and Color.Red to "Lamp", and a PUT with another Id or with "on.on" false still does not satisfy the wait.

@@ -12,6 +12,14 @@
 [Collection("ErcControl")]
 public class HueBridgeTests
 {
+    // These values link the stand-in, the cache file, the configuration and the command, so each
+    // one is stated only here.
+    private const string BridgeHardwareId = "b1";
+    private const string BridgeDeviceId = "Hue";
+    private const int LampChannelId = 1;
+    private const string LampId = "Lamp";
+    private const string LightResourceType = "light";
+
     [Fact]
     public async Task LightCommandReachesTheBridge()
     {
@@ -19,7 +27,7 @@
         var lightId = Guid.NewGuid();
         // The light starts off, at zero brightness, under the Id that the channel names as its
         // HueDeviceId.
-        bridge.Add("light", new { id = lightId.ToString(), on = new { on = false }, dimming = new { brightness = 0.0 }, metadata = new { name = "Lamp" } });
+        bridge.Add(LightResourceType, new { id = lightId.ToString(), on = new { on = false }, dimming = new { brightness = 0.0 }, metadata = new { name = "Lamp" } });
         await bridge.StartAsync();
         var storage = Directory.CreateTempSubdirectory().FullName;
         // StorageBasePath is static, so its old value is kept here and put back in finally.
@@ -28,28 +36,26 @@
         try
         {
             // The bridge is known from the cache file, so nothing is discovered on the network.
-            Directory.CreateDirectory(Path.Combine(storage, BasicInfo.CoreConfigDir));
-            File.WriteAllText(Path.Combine(storage, BasicInfo.CoreConfigDir, BasicInfo.HueBridgeCacheFileName),
-                JsonSerializer.Serialize(new[] { new HueBridgeInfo { BridgeId = "b1", IpAddress = bridge.Address } }));
+            WriteBridgeCacheFile(storage, bridge);
             using var host = new ErcControlHost();
-            // The cache is read before Load, so bridge "b1" is already known when the device with
-            // HardwareId "b1" is loaded.
+            // The cache is read before Load, so the bridge is already known when the device with
+            // the same BridgeHardwareId is loaded.
             host.Get<HueBridgeManager>().ReadBridgeCacheFile();
             host.Load(new ResourceConfiguration
             {
                 Devices = [new CfgDevice
                 {
-                    Id = "Hue", Type = DeviceType.HueBridge, HardwareId = "b1", HueApiKey = bridge.ApplicationKey,
-                    Channels = [new CfgDeviceChannel { Id = 1, ResourceType = ResourceType.Light, LightType = LightType.Rgb, HueDeviceId = lightId, HueDeviceType = "light" }]
+                    Id = BridgeDeviceId, Type = DeviceType.HueBridge, HardwareId = BridgeHardwareId, HueApiKey = bridge.ApplicationKey,
+                    Channels = [new CfgDeviceChannel { Id = LampChannelId, ResourceType = ResourceType.Light, LightType = LightType.Rgb, HueDeviceId = lightId, HueDeviceType = LightResourceType }]
                 }],
-                Lights = [new CfgLight { Id = "Lamp", LightType = LightType.Rgb, DeviceId = "Hue", ChannelId = 1 }],
+                Lights = [new CfgLight { Id = LampId, LightType = LightType.Rgb, DeviceId = BridgeDeviceId, ChannelId = LampChannelId }],
             });
 
-            ErcControlHost.Command("Lamp", CommandType.SetLightOn, new() { ["Intensity"] = 1.0, ["Color"] = Color.Red });
+            ErcControlHost.Command(LampId, CommandType.SetLightOn, new() { ["Intensity"] = 1.0, ["Color"] = Color.Red });
 
             // Only the "on.on" field of the PUT body is checked; the intensity and color sent are
             // not asserted.
-            ErcControlHost.WaitUntil(() => bridge.Puts.Any(p => p.Type == "light" && p.Id == lightId && p.Body["on"]?["on"]?.GetValue<bool>() == true), "the light update");
+            ErcControlHost.WaitUntil(() => bridge.Puts.Any(p => p.Type == LightResourceType && p.Id == lightId && p.Body["on"]?["on"]?.GetValue<bool>() == true), "the light update");
         }
         finally
         {
@@ -59,4 +65,13 @@
             Directory.Delete(storage, true);
         }
     }
+
+    // Lists the stand-in as the only known bridge in the cache file below the storage path.
+    private static void WriteBridgeCacheFile(string storage, HueBridgeStandIn bridge)
+    {
+        var configDir = Path.Combine(storage, BasicInfo.CoreConfigDir);
+        Directory.CreateDirectory(configDir);
+        var bridges = new[] { new HueBridgeInfo { BridgeId = BridgeHardwareId, IpAddress = bridge.Address } };
+        File.WriteAllText(Path.Combine(configDir, BasicInfo.HueBridgeCacheFileName), JsonSerializer.Serialize(bridges));
+    }
 }
